On the home page, swiping to another card updates the limit, the used amount and the balance text, but the limit chart keeps the data of the card that was current when the page last appeared. A customer with two cards can therefore see one card's balance beside another card's chart, which is misleading on a screen meant to give a quick overview. The chart should follow the card in view, just as the other figures do, both when the page appears and after every swipe. Nothing else on the page should change.

The page writes its card figures to the view model from two places. `OnAppearing` sets `Limit`, `AvailableBalance` and `UsedLimit`, later builds `AvailableBalanceText`, and then fills a list of two `LimitChartElement` entries that it assigns to `ChartElements`. `Cards_OnCurrentItemChanged` sets the same three numbers from the card the carousel moved to and ends by building the same balance text. It never assigns `ChartElements`, and that omission is the whole problem.

Two example cards make it concrete. Say the page appears on a card with Limit 50000 and AvailableBalance 12000. `UsedLimit` becomes 38000 and the chart entries are 50000 for "Limit" and 38000 for "UsedLimit". The user then swipes to a card with Limit 30000 and AvailableBalance 25000. Under the present lines `Limit` becomes 30000, `UsedLimit` becomes 5000 and the text shows 25000 grouped by the current culture, yet `ChartElements` still holds 50000 and 38000. The chart describes the first card while everything beside it describes the second.

The stale chart lasts until the page appears again, because `OnAppearing` is the only one of the two that builds the list. At that point it reads the current `PersonCard`, so the chart jumps to the right values for no reason the user can see. That makes the fault look intermittent, although it happens on every swipe to a card whose figures differ from those the chart was built from.

The smallest remedy is to copy the list construction into the carousel handler. I don't want that, because the present gap is exactly what comes of keeping two copies of the same steps: one of them has the chart and the other doesn't. A third figure-related block in two versions invites the next mismatch. I would rather have one private method, `ShowCurrentCardFigures`, that takes whatever card is in `PersonCard` and writes the numbers, the text and the chart together, with both entry points calling it.

Another option is to have the view model derive the chart whenever `Limit` or `UsedLimit` changes. That might be a cleaner home for it in the long run, but it reaches into another class and would raise the chart more than once per card, since the figures are set one after another. The page already owns this calculation, so keeping it here holds the change to the place where the gap is.

With the shared method, the same two cards behave as one would expect. On appearance the first card still gives 50000 and 38000. After the swipe, `Limit` is 30000, `AvailableBalance` is 25000, `UsedLimit` is 5000, and the new list holds 30000 and 5000. Swiping back to the first card gives 50000 and 38000 again, with no need to leave the page and return.

Order matters in one respect: `PersonCard` has to be assigned before the method runs. The handler does that on its first line, and `OnAppearing` already reads `PersonCard` at the point where the call goes. Inside the method the three numbers come first, since the text and the chart are both built from them. The balance text now gets its value a little earlier than before in both places, ahead of the block and unblock flags. The stretch it moves across contains no await in `OnAppearing` as far as I can tell from the property assignments there, and the flags don't depend on the text, so I expect no visible effect.

I assign a fresh list each time and do not alter the entries of the old one. `OnAppearing` hands over a new list already, so whatever listens to `ChartElements` is known to cope with that, whereas changing `Amount` on existing entries would only work if `LimitChartElement` announces its own changes, and that would have to be checked. The type handed over stays `List<LimitChartElement>`, and the `TypeLimit` strings stay "Limit" and "UsedLimit", because the chart's markup probably relies on them.

Some inputs deserve a thought. If the available balance exceeds the limit, say 32000 against 30000, `UsedLimit` is -2000 and goes into the chart as it is. `OnAppearing` does that today, and after this a swipe does the same; how such a card ought to be drawn is a separate decision. The casts to long keep dropping any fraction, so the chart and the text agree on whole amounts. The handler also goes on assuming that `CurrentItem` is a `PersonCard`; the shared method reads the same properties the handler reads now, so that assumption is neither looser nor stricter.

The carousel probably raises its change event when the cards are first loaded, not just on a user's swipe. In that case the chart is set once by the handler and again when `OnAppearing` reaches its own call, with identical amounts for the same card. At worst the chart draws twice on load. I accept that, since a guard comparing old and new entries would add state for very little gain. Both `SetProgress` calls on the spend gap bar stay where they are, after the figures in the handler.

Outside this class nothing has to follow. The page is registered as a route and as a transient service, and neither depends on anything but the type and its constructor, which I leave alone. The new method is private. The comments do need care: the opening description should say that the chart is part of what a swipe refreshes, the handler's summary should list it too, and the remarks on casting and number grouping belong with the code they explain.

A test should pin the agreement between the figures after a card change: with the two cards above, move to the second and expect entries of 30000 and 5000 in that order, then move back and expect 50000 and 38000. It should also confirm that appearing on a card yields the same two entries as swiping to it. The handler is private and tied to page controls, so a manual check with two cards of clearly different limits is the realistic first step, including a look at whether the chart redraws smoothly during a swipe.

@@ -3,8 +3,9 @@
  * Otherwise it carries out pending block, unblock and activation markers kept in SecureStorage,
  * loads cards if needed and picks the current card. It then works out the limit and balance
  * figures, the block and unblock flags and the chart data, and fetches notifications and spend gap
- * data. Last, it handles a pending campaign and the version popup. The carousel handler recomputes
- * the same card figures when the user swipes, so all page state lives in the shared view model.
+ * data. Last, it handles a pending campaign and the version popup. The carousel handler refreshes
+ * the same card figures, chart data included, when the user swipes, so all page state lives in
+ * the shared view model.
  */
 using Jalleria.Service;
 using Jalleria.ViewModels.Home;
@@ -157,127 +158,135 @@
             }
            
 
+            // Sets the limit figures, the balance text and the chart for the current card.
+            ShowCurrentCardFigures();
+
+            // If none of the three combinations matches, CanBlockCard and CanUnblockCard keep
+            // their earlier values.
+            if (_viewModel.PersonCard.ActivationRequired == "y" && _viewModel.PersonCard.Deblokade == "n")
+            {
+                _viewModel.CanBlockCard = true;
+                _viewModel.CanUnblockCard = false;
+            }
+            else if (_viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "y")
+            {
+                _viewModel.CanUnblockCard = true;
+                _viewModel.CanBlockCard = false;
+            }
+            else if (_viewModel.PersonCard.FirstActivation == "y" && _viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "n")
+            {
+                _viewModel.CanUnblockCard = false;
+                _viewModel.CanBlockCard = false;
+            }
+            // A single card disables swiping. On iOS the carousel is also replaced by the
+            // single-card view. Neither setting is turned back on here.
+            if (_viewModel.Cards.Count == 1)
+            {
+                _viewModel.IsSwipeEnabled = false;
+            }
+
+            if (_viewModel.Cards.Count == 1 && DeviceInfo.Current.Platform == DevicePlatform.iOS)
+            {
+                _viewModel.ShouldDisplayCarouselView = false;
+                _viewModel.ShouldDisplayOnlyOneCardIos = true;
+            }
+
+            await _viewModel.GetPushNotifications();
+            await _viewModel.GetPieChartSpendGap();
+
+            // A pending campaign id opens its notification details once, since the key is removed
+            // first.
+            var campaignId = await SecureStorage.GetAsync("Campaign");
+            if (campaignId != null)
+            {
+                SecureStorage.Remove("Campaign");
+                await _viewModel.NavigateToPushNotificationDetails(campaignId);
+            }
+            // Later appearances still run the check but never change whether the popup is open.
+            if (_openAppVersionPopup == true)
+            {
+                appVersionInfoPopup.IsOpen = await _viewModel.CheckIfNeedToInstallLatestVersion();
+
+                _openAppVersionPopup = false;
+            }
+            await _viewModel.CheckIfNeedToInstallLatestVersion();
+            
+            
+        }
+
+        private void ClickToShowPopup_Clicked(object sender, EventArgs e)
+        {
+            popup.Show();
+        }
+        
+        /// <summary>
+        /// Shows the figures, balance text and limit chart of the card the carousel moved to, and
+        /// repeats OnAppearing's flags for it. This assumes CurrentItem is a PersonCard.
+        /// </summary>
+        private void Cards_OnCurrentItemChanged(object sender, Microsoft.Maui.Controls.CurrentItemChangedEventArgs e)
+        {
+            _viewModel.PersonCard = e.CurrentItem as PersonCard;
+            ShowCurrentCardFigures();
+
+            if (_viewModel.PiechartSpendGapModel != null)
+            {
+                // Resetting to 0 first makes the 1500 ms CubicInOut fill animation replay for each
+                // card.
+                SpendGapProgressBar.SetProgress(0, 0);
+                SpendGapProgressBar.SetProgress(_viewModel.SpendGapModelProgress, 1500, Easing.CubicInOut);
+            
+            }
+
+            if (_viewModel.PersonCard.ActivationRequired == "y" && _viewModel.PersonCard.Deblokade == "n")
+            {
+                _viewModel.CanBlockCard = true;
+                _viewModel.CanUnblockCard = false;
+            }
+            else if (_viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "y")
+            {
+                _viewModel.CanUnblockCard = true;
+                _viewModel.CanBlockCard = false;
+            }
+            else if (_viewModel.PersonCard.FirstActivation == "y" && _viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "n")
+            {
+                _viewModel.CanUnblockCard = false;
+                _viewModel.CanBlockCard = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the limit figures, the balance text and the limit chart of the current card to
+        /// the view model. OnAppearing and the carousel handler both use it, so all of them
+        /// describe the same card. PersonCard must be set before the call.
+        /// </summary>
+        private void ShowCurrentCardFigures()
+        {
             // Values are cast to long. For example, Limit 50000 and AvailableBalance 12000 give
             // UsedLimit 38000.
             _viewModel.Limit = (long)_viewModel.PersonCard.Limit;
             _viewModel.AvailableBalance = (long)_viewModel.PersonCard.AvailableBalance;
             _viewModel.UsedLimit = _viewModel.Limit - _viewModel.AvailableBalance;
 
-            // If none of the three combinations matches, CanBlockCard and CanUnblockCard keep
-            // their earlier values.
-            if (_viewModel.PersonCard.ActivationRequired == "y" && _viewModel.PersonCard.Deblokade == "n")
-            {
-                _viewModel.CanBlockCard = true;
-                _viewModel.CanUnblockCard = false;
-            }
-            else if (_viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "y")
-            {
-                _viewModel.CanUnblockCard = true;
-                _viewModel.CanBlockCard = false;
-            }
-            else if (_viewModel.PersonCard.FirstActivation == "y" && _viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "n")
-            {
-                _viewModel.CanUnblockCard = false;
-                _viewModel.CanBlockCard = false;
-            }
-            // A single card disables swiping. On iOS the carousel is also replaced by the
-            // single-card view. Neither setting is turned back on here.
-            if (_viewModel.Cards.Count == 1)
-            {
-                _viewModel.IsSwipeEnabled = false;
-            }
-
-            if (_viewModel.Cards.Count == 1 && DeviceInfo.Current.Platform == DevicePlatform.iOS)
-            {
-                _viewModel.ShouldDisplayCarouselView = false;
-                _viewModel.ShouldDisplayOnlyOneCardIos = true;
-            }
-
-
             // "###,###,0" groups thousands and always prints at least one digit, so 1234567
             // becomes "1,234,567" under a comma-grouping culture. The mkd resource text is
             // appended.
             _viewModel.AvailableBalanceText = string.Format("{0:###,###,0}", _viewModel.AvailableBalance) + " " + AppResources.mkd;
-            // The chart gets two entries: the full limit and the used part.
-            var model = new List<LimitChartElement>();
-            model.Add(new LimitChartElement
-            {
-                Amount = _viewModel.Limit,
-                TypeLimit = "Limit"
-            });
-            model.Add(new LimitChartElement
-            {
-                Amount = _viewModel.UsedLimit,
-                TypeLimit = "UsedLimit"
-            });
-            
-            _viewModel.ChartElements = model;
-
-            await _viewModel.GetPushNotifications();
-            await _viewModel.GetPieChartSpendGap();
-
-            // A pending campaign id opens its notification details once, since the key is removed
-            // first.
-            var campaignId = await SecureStorage.GetAsync("Campaign");
-            if (campaignId != null)
-            {
-                SecureStorage.Remove("Campaign");
-                await _viewModel.NavigateToPushNotificationDetails(campaignId);
-            }
-            // Later appearances still run the check but never change whether the popup is open.
-            if (_openAppVersionPopup == true)
-            {
-                appVersionInfoPopup.IsOpen = await _viewModel.CheckIfNeedToInstallLatestVersion();
-
-                _openAppVersionPopup = false;
-            }
-            await _viewModel.CheckIfNeedToInstallLatestVersion();
-            
-            
-        }
-
-        private void ClickToShowPopup_Clicked(object sender, EventArgs e)
-        {
-            popup.Show();
-        }
-        
-        /// <summary>
-        /// Repeats OnAppearing's figures, flags and balance text for the card the carousel moved
-        /// to. This assumes CurrentItem is a PersonCard.
-        /// </summary>
-        private void Cards_OnCurrentItemChanged(object sender, Microsoft.Maui.Controls.CurrentItemChangedEventArgs e)
-        {
-            _viewModel.PersonCard = e.CurrentItem as PersonCard;
-            _viewModel.Limit =  (long)_viewModel.PersonCard.Limit;
-            _viewModel.AvailableBalance = (long)_viewModel.PersonCard.AvailableBalance;
-            _viewModel.UsedLimit = _viewModel.Limit - _viewModel.AvailableBalance;
-
-            if (_viewModel.PiechartSpendGapModel != null)
-            {
-                // Resetting to 0 first makes the 1500 ms CubicInOut fill animation replay for each
-                // card.
-                SpendGapProgressBar.SetProgress(0, 0);
-                SpendGapProgressBar.SetProgress(_viewModel.SpendGapModelProgress, 1500, Easing.CubicInOut);
-            
-            }
-
-            if (_viewModel.PersonCard.ActivationRequired == "y" && _viewModel.PersonCard.Deblokade == "n")
-            {
-                _viewModel.CanBlockCard = true;
-                _viewModel.CanUnblockCard = false;
-            }
-            else if (_viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "y")
-            {
-                _viewModel.CanUnblockCard = true;
-                _viewModel.CanBlockCard = false;
-            }
-            else if (_viewModel.PersonCard.FirstActivation == "y" && _viewModel.PersonCard.ActivationRequired == "n" && _viewModel.PersonCard.Deblokade == "n")
-            {
-                _viewModel.CanUnblockCard = false;
-                _viewModel.CanBlockCard = false;
-            }
-           
-            _viewModel.AvailableBalanceText = string.Format("{0:###,###,0}", _viewModel.AvailableBalance) + " " + AppResources.mkd;
+
+            // The chart gets two entries: the full limit and the used part. A new list replaces
+            // the previous card's list each time.
+            _viewModel.ChartElements = new List<LimitChartElement>
+            {
+                new LimitChartElement
+                {
+                    Amount = _viewModel.Limit,
+                    TypeLimit = "Limit"
+                },
+                new LimitChartElement
+                {
+                    Amount = _viewModel.UsedLimit,
+                    TypeLimit = "UsedLimit"
+                }
+            };
         }
 
         private async void Copy_OnClicked(object sender, EventArgs e)
